A book's map is unreliable once the text gets beyond a simple case. A position marked in several sections appears as several separate locations, each knowing only one section. Section numbering with a gap silently drops every position after the gap. All locations go in one downward column, so from the ninth on they land outside the map. Please make each distinct position appear once and list all the sections that mark it, read every numbered section whatever gaps there are, and keep all locations inside the map. Books with up to eight unrepeated positions and no gaps should look exactly as they do now.

The map builder does three jobs in one nested loop: it decides which sections exist, it turns each map position token into a location, and it decides where that location sits. Each of the three decisions is made with only the current token in view, and that is the common cause of the trouble. Whether a position has been met before, and how many there will be in all, are questions about the whole book, and the loop never asks them.

The repeated position is the most misleading case. Every token that passes the type check gets a fresh location whose sections list is a new list holding just the current section. If "Harbour" is marked in sections 1 and 4, with no other positions, the present lines give two objects called "Location Harbour", one at y 450 with sections 1 and one at y 300 with sections 4. The sections field is already a list, so the data shape clearly allows one location to serve several sections; it simply never receives more than one.

The scan is the second fault. It counts upward from section_1 and stops at the first number the table lacks. With sections 1, 2, 3 and 5, the loop ends when it asks for section_4, and any position in section 5 is lost without a sign. A missing number is a plausible thing in a book that has been cut or renumbered by hand, and losing the rest of its map is a heavy price for it.

The third fault is arithmetic. A location's y is 600 minus 150 times the child count, with x always 0. The eighth location sits at -600, and as it is 80 high it reaches down to -640. The ninth sits at -750, while a map 1400 high, centred on its origin, ends at -700. So the ninth is past the edge, and each further one goes another 150 down, while the space to either side of the column stays empty.

I want the loop to collect first and the layout to come afterwards, when the count is known. In the loop I look for a location with the same id among those already made, make one only if there is none, and add the section number if it is not already listed. That last check matters because one section can mark the same position twice, and listing a section twice would tell the reader of the list nothing. Since locations are made at first sight, their order under the parent remains reading order.

A dictionary keyed by id is the obvious alternative for the lookup, but it fails on an existing input. The id comes from an `as string` cast, so a token whose value is missing or not a string yields null, and a dictionary refuses a null key. A search over a list compares null with null quite happily. The consequence is that several unnamed positions now share one location, which follows from treating equal ids as one place; nothing in such tokens could tell them apart. The linear search costs little at the size of map that fits on a page.

For the sections I read the table's own keys instead of guessing at them. A key counts if it starts with the section prefix, the rest parses as plain digits, the number is above zero, and the prefix plus that number spells the key again. The last condition keeps out a key such as section_01, which would parse to 1 and then send the loop to look up section_1 instead. Starting above zero keeps today's lower bound, so a section_0 stays unread. A hashtable returns its keys in no useful order, so the numbers have to be sorted; without that, both the layout and the sections lists would depend on hashing.

One effect of the wider scan deserves care. A section after a gap is now cast and walked like any other, so if its value is not an array it fails when the map is built, where today it is never touched. That is the same failure a malformed section before the gap already causes, and I prefer it to quietly skipping text. Whether the existing book data holds such an entry still has to be checked.

For the layout I keep today's first row at 450 and fix the last row at -600, where the eighth location already sits. The distance is 1050, and eight rows divide it into seven steps of exactly 150. Up to eight locations therefore use one column at x 0 with the y values they have now, provided no position repeats and no section is missing. This is why the row count never goes below eight: spreading three locations over the full height would move maps that are fine today.

Beyond eight, a second column opens, and beyond sixteen a third. The columns are 320 apart and centred as a group, which leaves 20 between labels that are 300 wide. Three columns sit at -320, 0 and 320, so the outer labels reach 470 either way, inside the half width of 500. A fourth column at that spacing would not fit, so three is the limit. Nine positions give a first column of eight at x -160 and the ninth at x 160, y 450, where the present lines put it at x 0, y -750.

Past twenty-four the columns are full at the old spacing, so the rows draw closer together. Twenty-five positions need nine rows, and 1050 over eight steps gives 131.25. Locations 80 high only begin to overlap once there are more than fourteen rows, that is, more than forty-two positions. Growing the map instead would avoid even that, but the view and its content in the game page have the same fixed 1000 by 1400, and a map that changes size would pull the panel and probably the pan and zoom limits along with it.

Because the layout now depends on the map's size, I give width and height one definition and use it for the map, its two parents, and the view and content in the game page. The values do not change. Today the pair 1000, 1400 is typed separately in each of those places, and the row and column figures would make little sense beside a size that could drift away from them.

Nothing changes for the callers: MakePrefabs and AddToGamePage keep their signatures, and Prefabs.cs and Scenes.cs go on calling them as before. What can be noticed is in the finished map: fewer objects where positions repeat, longer sections lists, extra locations where a gap used to cut the book short, and sideways placement from the ninth on. The object names, labels and descriptions still come from the position id. Code that picks out the reader's current place by section number probably gains from one location holding all of them.

A test should pin down four things. A book marking "Harbour" in sections 1 and 4 yields one location whose sections are 1 and 4 in that order, and marking it twice in one section lists that section once. A book with sections 1, 2, 3 and 5 includes the position from section 5, after those of the earlier sections. Eight distinct positions sit at x 0 from 450 down to -600 in steps of 150. Nine, twenty-four and twenty-five positions all stay within 700 of the centre vertically and 500 horizontally. A book with no positions at all should still give an empty map, which holds because the column count never falls below one and so the row sum never divides by zero.

@@ -3,7 +3,8 @@
  * made. MakePrefabs registers the gallery and one book map as prefabs, and AddToMainScene adds an
  * initialiser that names the same "Prefabs/Gallery" path. The gallery wires a panel, a download
  * bar, a pooled tile prefab, a fullscreen view and a credits panel into one GalleryMenu. Map reads
- * a book's JSON text and places one location per map position it finds. AddToGamePage builds the
+ * a book's JSON text, makes one location per distinct map position, listing every section that
+ * marks it, and sets the locations out in columns inside the map. AddToGamePage builds the
  * map panel and hands its content to Extras.AddToMap for pan and zoom. Slide lets Program's `type`
  * input set a slider when no text field matches.
  */
@@ -20,6 +21,25 @@
 // gallery with the credits, and each book's map with its panel in the game page.
 public static class MenuScreens
 {
+	// The size of a map, shared by the map prefabs and the view that shows them in the game page.
+	const int MapWidth = 1000;
+	const int MapHeight = 1400;
+
+	// The y of the first and the last row of locations. A location is 80 high, so both rows lie
+	// inside the map, which reaches 700 up and down from its centre.
+	const float FirstRow = 450;
+	const float LastRow = -600;
+	// Eight rows between those two are 150 apart; a map with fewer locations keeps that distance.
+	const int MinRows = 8;
+
+	// A location's label is 300 wide, so columns 320 apart keep the labels clear of each other, and
+	// three of them are the most that fit the map's width.
+	const float ColumnSpacing = 320;
+	const int MaxColumns = 3;
+
+	// A book's sections are stored under this and their number: section_1, section_2 and so on.
+	const string SectionPrefix = "section_";
+
 	// In Prefabs.Make: the gallery made at start, and the map of each book whose text marks map positions.
 	public static void MakePrefabs()
 	{
@@ -157,41 +177,90 @@
 		return root;
 	}
 
-	// The map as the editor leaves it in the book's bundle: a location for each section whose text marks a map
-	// position, one below the other, named by that position.
+	// The map as the editor leaves it in the book's bundle: a location for each position the text marks, named
+	// by that position and listing every section that marks it.
 	static GameObject Map(string bookID)
 	{
-		GameObject root = Node("Map " + bookID, null, 1000, 1400);
+		GameObject root = Node("Map " + bookID, null, MapWidth, MapHeight);
 		Mercury.MercuryMap map = root.AddComponent<Mercury.MercuryMap>();
-		map.LocationParent = Node("Locations", root.transform, 1000, 1400);
-		map.LinkParent = Node("Links", root.transform, 1000, 1400);
-
-		// Sections are read as section_1, section_2 and so on until the first missing number, so a
-		// gap ends the scan: with sections 1 to 3 and 5, section 5 is never read.
+		map.LocationParent = Node("Locations", root.transform, MapWidth, MapHeight);
+		map.LinkParent = Node("Links", root.transform, MapWidth, MapHeight);
+
 		Hashtable book = (Hashtable)BBJSONParser.JsonDecode(Resources.Load<TextAsset>("GAML/" + bookID).text);
-		for (int section = 1; book.ContainsKey("section_" + section); section++)
-			foreach (Hashtable token in (ArrayList)book["section_" + section])
+		// In the order the positions are first met, which is also the order they are set out in.
+		List<MapLocation> locations = new List<MapLocation>();
+		foreach (int section in SectionNumbers(book))
+			foreach (Hashtable token in (ArrayList)book[SectionPrefix + section])
 			{
 				// The `as string` cast makes a token whose type is missing or not a string count
 				// as no map position.
 				if (token["type"] as string != "mapPosition") continue;
 				string id = token["value"] as string;
-				GameObject go = Node("Location " + id, map.LocationParent.transform, 80, 80);
-				// Node has already parented the new location, so childCount includes it: the first
-				// sits at y 600 - 150 = 450, the second at 300, the third at 150.
-				go.transform.localPosition = new Vector3(0, 600 - 150 * map.LocationParent.transform.childCount, 0);
-				MapLocation location = go.AddComponent<MapLocation>();
-				location.image = go.AddComponent<Image>();
-				location.descriptionLabel = OldLabel("Description", go.transform, id);
-				location.descriptionLabel.enabled = false;
-				location.labelText = Label("Label", go.transform, id, 300, 60);
-				// Each location lists only the section it was found in; a repeated position id
-				// makes a second location rather than adding to the first.
-				location.sections = new List<int> { section };
-				location.id = id;
-				location.description = id;
+				// A list is searched and not a dictionary, because id may be null here.
+				MapLocation location = locations.Find(known => known.id == id);
+				if (location == null)
+				{
+					location = MakeLocation(id, map.LocationParent.transform);
+					locations.Add(location);
+				}
+				// One section may mark the same position twice; it is listed once.
+				if (!location.sections.Contains(section)) location.sections.Add(section);
 			}
+		// Only now is the number of locations known, and with it the rows and columns they need.
+		SetOut(locations);
 		return root;
+	}
+
+	// The numbers of the book's sections from the lowest up. They come from the keys themselves, so a missing
+	// number leaves out no section after it: sections 1 to 3 and 5 give 1, 2, 3, 5.
+	static List<int> SectionNumbers(Hashtable book)
+	{
+		List<int> numbers = new List<int>();
+		foreach (object key in book.Keys)
+		{
+			string name = key as string;
+			if (name == null || !name.StartsWith(SectionPrefix, System.StringComparison.Ordinal)) continue;
+			int number;
+			// NumberStyles.None takes digits only, so no sign and no spaces.
+			if (!int.TryParse(name.Substring(SectionPrefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)) continue;
+			// Sections count from 1, and the key must be the one the number spells: "section_01"
+			// would otherwise be looked up as "section_1".
+			if (number > 0 && name == SectionPrefix + number) numbers.Add(number);
+		}
+		// A Hashtable gives its keys in no set order.
+		numbers.Sort();
+		return numbers;
+	}
+
+	// One location of a map, with no sections yet and still at its parent's centre.
+	static MapLocation MakeLocation(string id, Transform parent)
+	{
+		GameObject go = Node("Location " + id, parent, 80, 80);
+		MapLocation location = go.AddComponent<MapLocation>();
+		location.image = go.AddComponent<Image>();
+		location.descriptionLabel = OldLabel("Description", go.transform, id);
+		location.descriptionLabel.enabled = false;
+		location.labelText = Label("Label", go.transform, id, 300, 60);
+		location.sections = new List<int>();
+		location.id = id;
+		location.description = id;
+		return location;
+	}
+
+	// Sets the locations out down one column after another, the columns centred on the map as a group.
+	static void SetOut(List<MapLocation> locations)
+	{
+		// Up to 8 locations take one column, up to 16 two, and any more three.
+		int columns = Mathf.Clamp((locations.Count + MinRows - 1) / MinRows, 1, MaxColumns);
+		// Past 24 the columns grow longer, and the rows move closer together to stay on the map.
+		int rows = Mathf.Max(MinRows, (locations.Count + columns - 1) / columns);
+		float step = (FirstRow - LastRow) / (rows - 1);
+		for (int i = 0; i < locations.Count; i++)
+		{
+			float x = (i / rows - (columns - 1) / 2f) * ColumnSpacing;
+			float y = FirstRow - step * (i % rows);
+			locations[i].transform.localPosition = new Vector3(x, y, 0);
+		}
 	}
 
 	// At the end of Scenes.GamePage: the map panel the book menu's Map button opens, with pan and zoom.
@@ -204,8 +273,8 @@
 		// FadingPanel keeps the window active and shows it by fading a CanvasGroup, so
 		// MapController can find the window's parts at Start while it looks hidden.
 		map.panel = FadingPanel(go.AddComponent<TweeningPanel>(), window);
-		ScrollRect scroll = Node("Map View", window, 1000, 1400).AddComponent<ScrollRect>();
-		GameObject content = Node("Map Content", scroll.transform, 1000, 1400);
+		ScrollRect scroll = Node("Map View", window, MapWidth, MapHeight).AddComponent<ScrollRect>();
+		GameObject content = Node("Map Content", scroll.transform, MapWidth, MapHeight);
 		scroll.content = (RectTransform)content.transform;
 		Image("Map Background", content.transform);
 		map.mapContainer = content.transform;
